A drag that follows a hint line gets the distance gained on each call, but nothing says how much of the hint that covers. The code that calls it cannot tell whether the player has traced a quarter of the line or all of it. To find out, it would have to walk the hint's points itself and redo work already done when the hint cache is built. I want to be able to ask for the attached hint's total length and for the fraction covered so far, from 0 to 1. It should work the same whichever end the stroke starts from, and it should read as zero when no hint is attached.

The segment cache is built in StartDrawing. Each tagged LineRenderer with at least two points becomes a forward array and a reverse array of Point entries. Each entry holds a start position, a unit direction and a segment length taken from dir.Normalize(false), which probably returns the magnitude it divided by. GetHintProgress sums the full lengths of the passed segments, adds the offset on the current one and keeps the running total in m_CurrentDistance. It hands back only the gain. The total length of the hint is never kept anywhere, so "how far along am I" cannot be answered.

The caller in the program sets the snapper up with SetActive and StartDrawing, checks IsAttachedToHint, and pulls progress through GetHintProgress with an out distance. Any completion check on that side would have to fetch the LineRenderer's positions again and sum them. That duplicates the loop here and would drift if the loop's rules ever changed.

I will compute the length where the data already is. While the forward segments are filled, I add each point.dist into a local and store the sum in a new dictionary keyed by the same instance ID. I create that dictionary right beside the two segment dictionaries. Reset nulls all three, so they always exist together. For that reason the existing null check on the two point dictionaries in StartDrawing can stay as it is. I add to the length dictionary right after the forward loop, in the same pass that adds to m_PointLists. So whenever IsIntersectingHint finds the ID in m_PointLists, the length is there too and can be read with the indexer.

One length per hint is enough. The reverse array walks the same segments backwards, so its lengths sum to the same value. Completion therefore means the same thing whether m_TipToTail picked the forward or the reverse list.

The closing entry at the last point, with its 0.001 length, is left out of the sum on purpose. It exists only so the final point can be reached, and it is not part of the drawn hint. GetHintProgress can still land on that entry with an offset of up to 0.001, which makes m_CurrentDistance slightly larger than the stored length. So the fraction is clamped with Mathf.Clamp01. A hint whose points all coincide sums to zero, so the completion method returns 0 in that case rather than dividing by zero. I considered a sum over the cached array whenever the completion is asked for. But that walks the whole array on every call. It would also have to skip the closing entry, so a stored number is simpler.

IsIntersectingHint copies the length of the chosen hint into m_HintLength next to where it sets hintPos. The two public methods return it only while m_IsAttachedToHint is true. StartDrawing already clears that flag for every stroke, so a length left over from an earlier stroke never shows through after a miss. Because m_HintLength is a copy, a Reset in the middle of a stroke, which nulls the dictionaries, does not break the completion reading for the current attach. m_CurrentDistance only rises inside GetHintProgress, because of the Mathf.Max against the previous total. So the fraction never drops during a stroke.

Take the points (0,0,0), (10,0,0), (10,10,0). The forward dists are 10 and 10, so the stored length is 20. With the pointer at (12,4,0), GetHintProgress picks segment 1 with offset 4, which gives a distance of 10 + 4 = 14. Today the caller learns only a gain of 14. With the new lines, GetHintLength returns 20 and GetHintCompletion returns 0.7. Dragging past (10,10,0) lands on the closing entry with an offset of 0.001, so the total is 20.001 and the completion clamps to exactly 1. Starting from the (10,10,0) end uses the reverse list: same length, same 0.7 at the mirrored spot (6,0,0). Before any attach, or after a StartDrawing that hit nothing, both methods return 0.

A test should pin down these cases. A three-point hint should report a length of 20 in both directions. Completion should be 0 before the first GetHintProgress and 0.7 at the example pointer. It should reach exactly 1 at the far end despite the 0.001 entry. It should be 0 when not attached, and a degenerate zero-length hint should not produce NaN. The existing outputs of GetHintProgress, StartDrawing and SnapPosition do not change.

@@ -40,6 +40,15 @@
     /// </summary>
     private Dictionary<int, Point[]> m_PointLists = null;
     private Dictionary<int, Point[]> m_ReversePointLists = null;
+    /// <summary>
+    /// Total length of each cached hint, keyed and filled like the segment lists; the closing
+    /// 0.001 entry is not counted. Forward and reverse share it since they cover the same segments.
+    /// </summary>
+    private Dictionary<int, float> m_HintLengths = null;
+    /// <summary>
+    /// Length of the hint chosen by the last successful attach.
+    /// </summary>
+    private float m_HintLength;
     private Point[] m_Points;
     /// <summary>
     /// Segment index and offset reached so far; GetHintProgress never searches before them, so
@@ -83,6 +92,7 @@
 			
             m_PointLists = new Dictionary<int, Point[]>(hintObjects.Length);
             m_ReversePointLists = new Dictionary<int, Point[]>(hintObjects.Length);
+            m_HintLengths = new Dictionary<int, float>(hintObjects.Length);
 			
 			foreach (var hintObject in hintObjects)
             {
@@ -100,6 +110,7 @@
                     var points = new Vector3[numPoints];
                     hint.GetPositions(points);
                     var tempPoints = new Point[points.Length];
+                    var length = 0f;
                     for (int i = 0; i < numPoints - 1; ++i)
                     {
                         var point = new Point();
@@ -107,7 +118,9 @@
                         point.dir = points[i + 1] - point.pos;
                         point.dist = point.dir.Normalize(false);
                         tempPoints[i] = point;
+                        length += point.dist;
                     }
+                    m_HintLengths.Add(hint.GetInstanceID(), length);
                     // Closing entry at the last point reuses the previous direction with a length
                     // of 0.001, so the final point itself can be reached; for example, points A,
                     // B, C give A→B, B→C, then C along B→C.
@@ -186,6 +199,7 @@
                         m_Points = m_ReversePointLists[id];
                     }
                     hintPos = m_Points[0].pos;
+                    m_HintLength = m_HintLengths[id];
                     return true;
                 }
             }
@@ -275,11 +289,34 @@
     }
 
     /// <summary>
-    /// Drops only the segment cache; the next StartDrawing rescans tagged objects.
+    /// Drops only the segment and length cache; the next StartDrawing rescans tagged objects.
     /// </summary>
     public void Reset()
     {
         m_PointLists = null;
         m_ReversePointLists = null;
+        m_HintLengths = null;
+    }
+
+    /// <summary>
+    /// Total length of the attached hint, or 0 when the last StartDrawing did not attach.
+    /// </summary>
+    public float GetHintLength()
+    {
+        return m_IsAttachedToHint ? m_HintLength : 0f;
+    }
+
+    /// <summary>
+    /// Fraction of the attached hint covered so far, from 0 to 1. Returns 0 when the last
+    /// StartDrawing did not attach or the hint has no length. Since progress only moves forward,
+    /// the value never decreases during a stroke.
+    /// </summary>
+    public float GetHintCompletion()
+    {
+        if (!m_IsAttachedToHint || m_HintLength <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(m_CurrentDistance / m_HintLength);
     }
 }
